Converting an HSV color to RGB only works for a limited span of hue angles. A hue that runs past the end of the circle throws, and one slightly below zero yields an invalid negative channel. Hue is an angle, and color series built by stepping it pass these limits easily. Any finite hue should convert to the color at that angle, while the stored hue stays as set.

ToArgb divides Hue by 60 and casts the result to int to pick a sector, with nothing that brings the angle back into one turn first. The comment there states the limit: a negative hue, or one of 420 or more, is said to reach the default case and throw. That matters because ColorGenerator computes its colors as the start hue plus index times the step hue, so a long enough series, or one with a negative step, leaves the accepted span by plain arithmetic.

The comment is also not quite right about negatives. The int cast truncates toward zero, so a hue between -60 and 0 lands in sector 0 instead of throwing. Take hue -30 with saturation and value 1: hh is -0.5, c is 1, and x is 1 * (1 - |-0.5 - 1|), which is -0.5. Sector 0 assigns x to green, so the result carries a negative channel. Folding the angle gives hh 5.5, sector 5 and x 0.5, exactly as for hue 330. For hue 750, the present hh of 12.5 yields sector 12, outside the six sectors; folded, it becomes 0.5, sector 0, with red 1 and green 0.5, the same as hue 30.

I could fold in the Hue setter instead, but that changes what callers read back. ColorPickerModel compares the stored hue with the incoming value before assigning it, and a setter that rewrites 360 to 0 would make that comparison differ each time. ColorGenerator also uses Hue as a step, where a negative number is meaningful. So the property keeps what it is given, its documentation says so, and only the conversion wraps. I take the remainder after dividing by 60, not before, because x already depends on hh modulo 2: removing a multiple of 6 there leaves x unchanged for hues from 360 up to 420, which convert today.

Two edges need care. A tiny negative hue can round to exactly 6 once a turn is added, so case 6 has to stay beside case 0, with a comment giving its new reason. NaN and infinity have no angle: the remainder of infinity is NaN, and casting NaN to int is not something I want to depend on. Choosing sector -1 whenever hh is not at least 0 sends both to the default case, so they throw predictably. The exception documentation names that condition.

A test should pin -30 against 330, 750 against 30, and 360 against 0, plus a very small negative hue coming out as red. It should also check that NaN and both infinities throw, that a few hues inside the circle convert as before, and that Hue still reads back as -30 after a conversion. The visible difference for callers is that finite hues which throw or give a negative channel now produce a proper color; anyone relying on that exception as a range check would notice, though I think that is unlikely.

@@ -19,10 +19,11 @@
         Alpha = alpha;
     }
     /// <summary>
-    /// Gets or sets the hue.
+    /// Gets or sets the hue in degrees.
     /// </summary>
     /// <value>
-    /// The hue.
+    /// The hue, where 360 is one full turn. It is kept exactly as set, even outside the range 0 to
+    /// 360; only the conversion to RGB wraps it.
     /// </value>
     public double Hue { get; set; }
     /// <summary>
@@ -49,23 +50,35 @@
     /// <summary>
     /// Converts HSV color to RGB format.
     /// </summary>
+    /// <remarks>
+    /// A hue outside 0 to 360 degrees wraps around the color circle, so -30 gives the same color
+    /// as 330, and 750 the same color as 30.
+    /// </remarks>
     /// <returns></returns>
+    /// <exception cref="Exception">The hue is NaN or infinite.</exception>
     public RGBColor ToArgb()
     {
         // Standard HSV to RGB conversion: chroma c = V·S, and hh selects one of six 60° hue
         // sectors.
         double r, g, b;
         double c = Value * Saturation;
-        // Hue is expected in degrees from 0 to 360; a negative hue or one of 420 or more reaches
-        // the default case and throws.
-        double hh = Hue / 60.0;
+        // Six sectors make a full turn. The remainder drops whole turns but keeps the sign, so a
+        // negative one is moved up by one turn.
+        double hh = Hue / 60.0 % 6;
+        if (hh < 0)
+        {
+            hh = hh + 6;
+        }
         double x = c * (1 - Math.Abs(hh % 2 - 1));
         double m;
-        int sector = (int)hh;
+        // A NaN or infinite hue leaves hh as NaN, which fails this comparison; sector -1 then
+        // reaches the default case and throws.
+        int sector = hh >= 0 ? (int)hh : -1;
         switch (sector)
         {
             case 0:
-            // Sector 6 covers a hue of exactly 360 and is treated like 0.
+            // A tiny negative hue can round to exactly 6 when the turn is added; that is red,
+            // just like sector 0.
             case 6:
                 r = c;
                 g = x;
